The class comment says that what ToJson writes can be read back the same way, but that is not so. ToJson writes one bare batch, while the parser only accepts an object holding a Batches array, so handing it that text fails. There is also no way to write several batches in the shape the server uses.

Please make it possible to write a list of batches as text that the parser itself accepts, including an empty list. Existing ToJson output and parsing must stay as they are, and the comments should say truthfully which output can be read back.

The parser reads one shape: a JSON object whose Batches property holds an array. The constructor parses the text with JObject.Parse, selects the Batches token, turns it back into text and deserializes that as a sequence of Batch. The only writer, ToJson, takes a single Batch and serializes it directly, so its output is the batch object itself with nothing around it. The two halves of the class therefore work on different shapes, even though the header comment says the output reads back the same way.

The mismatch shows as soon as someone trusts that comment. If I take the text of an ordinary batch from ToJson and give it to the constructor, JObject.Parse succeeds, because the text is an object. SelectToken("Batches") then finds nothing and returns null, assuming as is probable that a batch has no Batches property of its own, and the ToString call on that null throws a NullReferenceException. What is true in the comment is only that the settings are shared, and that matters for number formatting, not for the shape.

One fix would be to make the constructor lenient and treat an object without a Batches property as a lone batch. I don't want that. Any unrelated object, such as a reply describing an error, would then probably turn into an empty-looking Batch and pass as real data. Today such a reply fails loudly, and parsing should stay that way.

Another fix would be to have ToJson wrap its batch. That changes the text existing callers receive, and whatever takes that text probably expects the bare object, so it is ruled out too. The gap is on the writing side, so I add a second writer, ToReplyJson, which takes a sequence of batches and puts it under the Batches property. I give it its own name and not a ToJson overload, because the names then say which shape comes out, and because a call passing a literal null to ToJson would become ambiguous between a Batch and a sequence.

For the wrapper I use a dictionary with one entry and serialize it through JsonConvert with the same Settings object. Each batch then goes through the same serializer configuration as in ToJson, invariant culture included, with no second formatting path to keep in step. The property name is now needed by both the reader and the writer, so it moves into a private constant, BatchesToken, with the same value the constructor selects today. If the name ever changes, both sides move together.

The edge cases are few. An empty list gives {"Batches":[]}, which the constructor reads as a reply with no batches; existing tests already expect a null Batch and no ingredients for exactly that text. A null sequence would otherwise be written as {"Batches":null}. The constructor would then deserialize an empty string and be left with a null _batches beside a wrapper that is not null, a state that looks parsed but isn't usable. So I write a null sequence as an empty one. A null element inside the list is kept as null, giving {"Batches":[null]}, so positions don't shift silently.

There is one limit I leave alone. The constructor goes through JObject.Parse before it deserializes, and by default that reads fractional numbers as doubles, so a decimal with very many digits may lose some of them on the way in. That already applies to server replies and has nothing to do with the shape, so I promise in the comments only that the output is accepted by the constructor, not that every digit survives.

The comments need to move with this. The header should say that ToJson writes one bare batch, that ToReplyJson writes the wrapped shape, and that only the latter can go back into the constructor. I repeat that briefly on the constructor and on both writers, since those are where a caller would look. Callers lose nothing: the adapter that copies batchParser.Batches into a List<Batch> keeps getting the same list, and it can now hand such a list to ToReplyJson to go the other way.

A test should pin the round trip: write two distinct batches, construct a parser from the text, and check that Batches has two entries in the original order. It should also check that an empty list and a null sequence both produce exactly {"Batches":[]}, and that a fractional amount is written with a point while the current culture uses a comma. A last check that ToJson still writes a bare object, without a Batches wrapper, guards the output existing callers depend on.

@@ -2,8 +2,9 @@
  * Turns a server reply shaped as an object with a Batches array into Batch objects. Numbers are
  * parsed with the invariant culture, so decimal points read the same on any machine locale. Every
  * accessor first checks that a reply was parsed, so empty input yields no batches and a null Batch
- * rather than an error. ToJson writes with the same settings, so its output reads back the same
- * way.
+ * rather than an error. ToJson writes one bare batch and ToReplyJson writes a sequence of them in
+ * the Batches shape, both with the same settings. Only the output of ToReplyJson can be given to
+ * the constructor, because a bare batch has no Batches array around it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,9 @@
 {
     public class BatchParser
     {
+        // Name of the property that holds the array, shared by the constructor and ToReplyJson.
+        private const string BatchesToken = "Batches";
+
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             Culture = CultureInfo.InvariantCulture
@@ -25,6 +29,11 @@
         private readonly IEnumerable<Batch> _batches;
         private readonly JObject _batchWrapper;
 
+        /// <summary>
+        /// Reads an object with a Batches array, as the server sends it and as ToReplyJson writes
+        /// it. The bare batch that ToJson writes is not accepted here.
+        /// </summary>
+        /// <param name="batchData">The reply text; null or empty means that there is no reply.</param>
         public BatchParser(string batchData)
         {
             // Null or empty data leaves both fields null, which BatchIsValid reports as false.
@@ -32,7 +41,7 @@
                 return;
 
             _batchWrapper = JObject.Parse(batchData);
-            var batchJson = _batchWrapper.SelectToken("Batches").ToString();
+            var batchJson = _batchWrapper.SelectToken(BatchesToken).ToString();
             _batches = JsonConvert.DeserializeObject<IEnumerable<Batch>>(batchJson, Settings);
 
         }
@@ -76,8 +85,30 @@
             return _batchWrapper != null;
         }
 
+        /// <summary>
+        /// Writes one batch on its own, without the surrounding Batches array. Use ToReplyJson for
+        /// text that a BatchParser has to read.
+        /// </summary>
         public static string ToJson (Batch batch) {
             return JsonConvert.SerializeObject(batch, Settings);
         }
+
+        /// <summary>
+        /// Writes the batches, in the given order, as an object with a Batches array, which is the
+        /// shape that the constructor reads.
+        /// </summary>
+        /// <param name="batches">
+        /// The batches to write. Null is written as an empty array, so that the result can always
+        /// be parsed again.
+        /// </param>
+        public static string ToReplyJson(IEnumerable<Batch> batches)
+        {
+            var reply = new Dictionary<string, IEnumerable<Batch>>
+            {
+                { BatchesToken, batches ?? Enumerable.Empty<Batch>() }
+            };
+
+            return JsonConvert.SerializeObject(reply, Settings);
+        }
     }
 }
